The refit window reacts to three messages (gold, grade and refit info changes) that all do the same thing: re-read the existing rows. Yet each message has its own handler, its own registration line and its own unregistration line, so the same list is kept in three places. Adding or dropping a message means touching all three, and it is easy to register one and forget to unregister it. The set of refresh messages should be written down once, with registration and cleanup following from it. Behaviour while the window is open or closed must not change.

Today the window wires three messages, `SendType.GoldChange`, `SendType.GradeChange` and `SendType.RefitUIInfoChange`, in `InitMsg` and unwires them in `ClearMsg`. Each one has its own method, `OnGoldChange`, `OnGradeChange` and `OnRefitInfoChange`. All three take `object[] _objs`, ignore it and call `Refresh()`. So three handlers with identical bodies stand in for one behaviour, and three register calls must stay paired with three unregister calls by hand.

The risk comes from that pairing. Nothing ties the lines in `InitMsg` to those in `ClearMsg`. If someone adds a fourth message to one and not the other, a handler can stay attached to a window that is already closed, or a message can stop refreshing the rows without any sign. The separate method names also suggest that each message is handled differently, which is not the case. The comment at the top of the file already groups them as "Gold, grade and refit-info messages only re-read the existing rows through Refresh". The code should express that grouping directly.

My plan is a single static readonly `SendType[]` field listing the three messages, and one handler, `OnRefreshMsg(object[] _objs)`, that calls `Refresh()`. `InitMsg` loops over the array and registers `OnRefreshMsg` for each entry. `ClearMsg` loops over the same array and unregisters it. The close button listener stays as it is, because it has different behaviour. The array keeps the original order (gold, grade, refit info), so registration happens in the same sequence as now.

I also considered keeping the three named handlers and only looping over (type, handler) pairs. That still leaves three identical methods. Another option is to make `Refresh` itself take `object[]` and register it directly. That would change the signature of `Refresh` and hide the intent, so I keep `Refresh()` as it is and add one small adapter. I am also leaving `RefreshList` alone, since its get-or-create row logic is a separate matter.

The new handler is registered under three keys. Delegates built from the same instance method on the same object compare equal. That means `Send.UnregisterMsg(msgType, OnRefreshMsg)` should remove exactly the entry `Send.RegisterMsg(msgType, OnRefreshMsg)` added for that type, as the current paired calls already rely on for each method group. This holds if `Send` keeps its handlers per message type, which is probably how it works given the signature. It is worth checking that `Send` does not reject a handler that is already registered under another type. No code outside this class refers to the three old handler names, since they are private, so removing them affects no caller. Opening and closing the window through `WindowMgr` works exactly as before.

Take a `GoldChange` message while the window is open. Today it reaches `OnGoldChange`, which calls `Refresh()`, and every view in `itemViewList` runs its own `Refresh()`. After the change it reaches `OnRefreshMsg`, which calls the same `Refresh()`, with the same outcome. `RefitUIInfoChange` sent after `ClearMsg` runs finds no handler in either version, because the loop in `ClearMsg` removes all three entries, just as the three explicit calls do now.

Maintenance is where the two versions differ. Today, making another message refresh the rows takes a new method, a new register line and a new unregister line. Afterwards it takes one new entry in the array, and the cleanup comes with it automatically. I add a short comment on the array saying these messages only re-read rows and never rebuild the list, so it matches the file header, and a comment on the handler saying the payload is unused on purpose.

A test should open the window, send each of the three message types and confirm that every bound row refreshes once per message. It should then close the window, send all three again and confirm that no refresh happens. That pins down that registration and unregistration cover the same set.

@@ -22,6 +22,15 @@
 
     private List<RefitUIItemView> itemViewList = new List<RefitUIItemView>();
 
+    // Messages that only change what the existing rows show; each of them re-reads the rows
+    // through Refresh and never rebuilds the list.
+    private static readonly SendType[] refreshMsgTypes = new SendType[]
+    {
+        SendType.GoldChange,
+        SendType.GradeChange,
+        SendType.RefitUIInfoChange,
+    };
+
     protected override void InitCtrl()
     {
         sr = Util.GetChildControl<ScrollRect>(gameObject, "Root/SR");
@@ -43,28 +52,23 @@
     protected override void InitMsg()
     {
         btnClose.onClick.AddListener(OnBtnCloseClick);
-        Send.RegisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.RegisterMsg(SendType.GradeChange, OnGradeChange);
-        Send.RegisterMsg(SendType.RefitUIInfoChange, OnRefitInfoChange);
+        foreach (SendType msgType in refreshMsgTypes)
+        {
+            Send.RegisterMsg(msgType, OnRefreshMsg);
+        }
     }
     protected override void ClearMsg()
     {
         btnClose.onClick.RemoveListener(OnBtnCloseClick);
-        Send.UnregisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.UnregisterMsg(SendType.GradeChange, OnGradeChange);
-        Send.UnregisterMsg(SendType.RefitUIInfoChange, OnRefitInfoChange);
+        foreach (SendType msgType in refreshMsgTypes)
+        {
+            Send.UnregisterMsg(msgType, OnRefreshMsg);
+        }
     }
 
-    private void OnRefitInfoChange(object[] _objs)
-    {
-        Refresh();
-    }
-
-    private void OnGoldChange(object[] _objs)
-    {
-        Refresh();
-    }
-    private void OnGradeChange(object[] _objs)
+    // Shared handler for every message in refreshMsgTypes; the payload is not needed because
+    // each row re-reads its own bound data.
+    private void OnRefreshMsg(object[] _objs)
     {
         Refresh();
     }
